MoveCollection puts qualifying source items into the free destination slots purely by position. A department that already has a free slot can therefore land in a different one, so it appears twice while another department is overwritten. A reused slot can also keep the counters of the department it held before, because a source item without counters leaves them in place.

A department, meaning the same TrackID and TrackType, should go back to its own free slot. Other items should fill the remaining free slots in ascending order and inherit no counters. Which items are moved and the returned count must stay the same.

MoveCollection works in two passes today. The first pass collects the indices of destination slots whose edit flag is Deleted or Registered, starting at intStartIndex. The second pass walks the source, takes the items flagged Registered or Deleted, and hands item number j to the slot recorded at position j. Nothing in either pass looks at which department an item or a slot belongs to.

That matters because a free slot is not necessarily an empty slot. A slot flagged Registered probably still describes a live department, and it is overwritten like any other. Suppose slot 0 holds department A, slot 1 holds department B, both are flagged Registered, and the source contains only B. Under the present lines j is 0, so B is converted into slot 0. Slot 1 is never touched. The destination ends up with B twice and A gone, and the method returns 1 as if all were well.

With the new behaviour the same input finds that slot 1 already holds B, so B is converted into slot 1 and A stays in slot 0. The return value is still 1. If the source is B followed by C, today B goes to slot 0 and C to slot 1. Afterwards B goes to slot 1 and C takes slot 0, which is the only free slot left, and 2 is returned in both cases.

The second problem sits in how a slot is reused. ConvertItem replaces TrackCounter only when source.TrackCounter is not null, and otherwise dest keeps the counter it had. That is reasonable when dest is the same department. When MoveCollection hands over a slot of another department, though, the new department ends up with the TrackID, TrackType and counts of the old one inside its counter object. These two faults share one cause, namely that the move does not know whether a slot belongs to the item, so I want to solve them together.

I identify a department by TrackID and TrackType together, read from TrackSetting on both sides. Both values are carried by the setting and by the counter, so the pair looks like the natural key. TrackID alone would be looser, and it might join two tracks of different types that share a number. The name is no candidate, because a user can probably rename a department without making it a different one.

The order of work is important. Converting an item into a slot replaces the slot's TrackSetting, which is exactly what the comparison reads. If I searched for a match and wrote immediately, an earlier item could overwrite the slot that a later item should find. So I choose all slots first and only then convert. A small private class, CMovePlan, holds the source item, its slot index and whether the slot is the item's own.

Choosing takes two steps. AssignOwnSlots gives each item the first free slot with the same department and removes that slot from the list. AssignRemainingSlots then gives the items that are still without a slot the remaining indices in ascending order. Doing this in a single step would let an item without a match take a slot that a later item owns, which is the fault I am trying to remove.

The set of moved items should not change. Today the second pass stops as soon as j reaches cnt, so with more qualifying items than free slots only the first ones are moved. CreateMovePlans keeps that limit by stopping at the number of free slots. I considered preferring items that have a matching slot even when they come late in the source, but then some items that are moved today would be dropped, and the caller has only the count to go by. The limit also guarantees that the second assignment step never runs out of indices, since each plan uses exactly one slot.

Duplicates resolve in order. If two source items name the same department and only one free slot holds it, the first item gets that slot and the second is treated as an item without a match. If several free slots hold the same department, the lowest index is used first. A collection in which all items and slots carry identical identifiers therefore behaves as it does now, position by position. A slot without a TrackSetting matches nothing and simply stays available.

For the counters I reset the slot in MoveCollection rather than in ConvertItem. ConvertItem is public and accepts a dest from any caller, and its rule of keeping the counter when the source has none may be relied on elsewhere. The reset assigns the TrackCounter of a newly created CTrackInfo, so a reused slot starts from the same state as a new record, whether that state is null or an empty counter. If the source does have a counter, ConvertItem replaces the value anyway. An item that returns to its own slot keeps today's rule, so its existing counter survives when the source has none.

While the first pass is being reworked, the array that is reallocated for every match can become a List<int>, because the assignment step needs to remove entries from it. The source check also tests Registered twice, and in its new place one test is enough to accept the same flags. The guard on intStartIndex stays, and sourceList is still not read when there is no free slot.

One difference concerns failure. A null entry in the source throws when its EditFlag is read, and today the items before it have already been written by then. With the choice made up front, the exception comes before any slot is changed. It is the same exception, and I think leaving the destination untouched is the better outcome. Nothing is rolled back if a conversion fails later on.

The return value needs a closer look at the callers. It remains the number of slots overwritten, but those slots are no longer always the lowest free ones. In the example where only B is moved, slot 1 is written and slot 0 is not. A caller that uses the count to work out which slots were filled would now be wrong, and that still has to be checked. The method comment should state the placement rule so that nobody assumes it. Slots before intStartIndex and slots with other flags take no part in the comparison, so a department held there can still be added a second time.

Tests should pin down the case with A and B in the slots and only B in the source, checking both slots and the count of 1. The case of B followed by C should check that C lands in slot 0 even though it comes second. A source item without counters should be moved once into a foreign slot, where the old counts must be gone, and once into its own slot, where they must remain. A last case with three qualifying items and two free slots should confirm that the third is ignored even if one of the slots is its own. The matching compares every moved item with the free slots, which is quadratic at worst, but that should be harmless for the number of departments a device holds.

@@ -2,12 +2,15 @@
  * Converts V31 department tracking records, each made of a track setting, optional counters and an
  * edit flag, into their V79 form. CreateCollection builds a fresh list by converting every source
  * item into a new object. MoveCollection writes converted source items into existing destination
- * slots whose edit flag is Deleted or Registered, starting at a given index. ConvertItem does the
+ * slots whose edit flag is Deleted or Registered, starting at a given index. An item whose
+ * department is already held by such a slot goes to that slot. The other items fill the slots that
+ * are left and do not inherit the counters of the department held there before. ConvertItem does the
  * per-record work and calls ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter, each
  * of which fills the object it is given or a new one. ConvertTrackSetting also derives the
  * per-function strings from the colour print, black-and-white print and colour send flags.
  */
 using System;
+using System.Collections.Generic;
 using objOld = DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth;
 using objNew = DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
 using objOldPara = DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.Parameter;
@@ -20,6 +23,27 @@
 {
     public class CTrack
     {
+        /// <summary>
+        /// One source item that MoveCollection moves, together with the destination slot chosen
+        /// for it.
+        /// </summary>
+        private class CMovePlan
+        {
+            public readonly objOld.CTrackInfo Source;
+
+            // Index in the destination collection. It is valid only after both assignment steps.
+            public int SlotIndex;
+
+            // True when the slot already holds the department of Source.
+            public bool IsOwnSlot;
+
+            public CMovePlan(objOld.CTrackInfo source)
+            {
+                Source = source;
+                SlotIndex = -1;
+                IsOwnSlot = false;
+            }
+        }
         
         /// <summary>
         /// Every source item becomes a new object because dest is passed as null; a null item
@@ -37,63 +61,145 @@
 
         /// <summary>
         /// Returns how many destination slots were overwritten, which is less than the number of
-        /// free slots when source has fewer qualifying items. destList must not be null, and the
-        /// ref itself is never reassigned here.
+        /// free slots when source has fewer qualifying items. A source item goes to the free slot
+        /// that already holds its department, meaning the same TrackID and TrackType. Items without
+        /// such a slot fill the remaining free slots in ascending order, and the counters of the
+        /// department held there before are not kept. The overwritten slots are therefore not
+        /// always the lowest free ones. When source has more qualifying items than there are free
+        /// slots, only the first ones are moved. destList must not be null, and the ref itself is
+        /// never reassigned here.
         /// </summary>
         public static int MoveCollection(objOld.CTrackInfoCollection sourceList, ref objNew.CTrackInfoCollection destList, int intStartIndex)
         {
-            int[] sourceDataIndex = null;
-            int cnt = 0;
+            List<int> freeSlots = new List<int>();
             int j = 0;
             // Nothing is done when intStartIndex is beyond the last index, and 0 is returned.
             if (intStartIndex <= destList.Count - 1)
             {
                 // First pass: records the indices of destination slots flagged Deleted or
                 // Registered, from intStartIndex to the end. Example: with 5 entries, start 1 and
-                // slots 2 and 4 flagged, sourceDataIndex becomes {2, 4} and cnt becomes 2.
+                // slots 2 and 4 flagged, freeSlots becomes {2, 4}.
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
                 {
                     CEnumDefine.EEditFlag enumEditFlag = destList[i].EditFlag;
                     if (enumEditFlag == CEnumDefine.EEditFlag.Deleted || enumEditFlag == CEnumDefine.EEditFlag.Registered)
                     {
-                        int[] sourceDataIndex_opt = sourceDataIndex;
-                        // The array grows by one per match and the earlier indices are copied
-                        // over, so it always holds exactly cnt entries in ascending order.
-                        sourceDataIndex = new int[cnt + 1];
-                        if (sourceDataIndex_opt != null)
+                        freeSlots.Add(i);
+                    }
+                }
+                if (freeSlots.Count > 0)
+                {
+                    // Second pass: every slot is chosen before the first one is written, because
+                    // writing replaces the TrackID and TrackType that the choice compares.
+                    // Continuing the example, when slot 4 holds department B and the source items
+                    // are B and C, B goes to slot 4, C goes to slot 2, and 2 is returned.
+                    List<CMovePlan> plans = CreateMovePlans(sourceList, freeSlots.Count);
+                    AssignOwnSlots(plans, destList, freeSlots);
+                    AssignRemainingSlots(plans, freeSlots);
+
+                    // Third pass: the source items are converted into the chosen slots.
+                    foreach (CMovePlan plan in plans)
+                    {
+                        objNew.CTrackInfo slot = destList[plan.SlotIndex];
+                        if (!plan.IsOwnSlot)
                         {
-                            Array.Copy(sourceDataIndex_opt, sourceDataIndex, Math.Min(cnt + 1, sourceDataIndex_opt.Length));
+                            // ConvertItem keeps the counter of the slot when source has none, and
+                            // here that counter belongs to another department.
+                            ResetCounter(slot);
                         }
-                        sourceDataIndex[cnt] = i;
-                        cnt++;
+                        // ConvertItem updates the existing slot object in place, so its return
+                        // value is not needed.
+                        ConvertItem(plan.Source, slot);
+                        j++;
                     }
                 }
-                if (cnt > 0)
-                {
-                    // Second pass: source items flagged Registered or Deleted fill the recorded
-                    // slots in order, and the loop stops once every slot is used. Continuing the
-                    // example, with three such source items the first goes to slot 2, the second
-                    // to slot 4, the third is ignored, and 2 is returned.
-                    foreach (objOld.CTrackInfo item in sourceList)
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Lists the source items flagged Registered or Deleted in source order, with no slot
+        /// chosen yet. The list ends at maxCount items, so that each of them can get a slot.
+        /// </summary>
+        private static List<CMovePlan> CreateMovePlans(objOld.CTrackInfoCollection sourceList, int maxCount)
+        {
+            List<CMovePlan> plans = new List<CMovePlan>();
+            foreach (objOld.CTrackInfo item in sourceList)
+            {
+                if (plans.Count >= maxCount)
+                {
+                    break;
+                }
+                CObjEnumDefine.EEditFlag enumEditFlag = item.EditFlag;
+                if (enumEditFlag == CObjEnumDefine.EEditFlag.Registered ||
+                    enumEditFlag == CObjEnumDefine.EEditFlag.Deleted)
+                {
+                    plans.Add(new CMovePlan(item));
+                }
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Gives each item the first free slot that already holds its department. A slot that is
+        /// given away is removed from freeSlots, so a second item of the same department cannot
+        /// take it again.
+        /// </summary>
+        private static void AssignOwnSlots(List<CMovePlan> plans, objNew.CTrackInfoCollection destList, List<int> freeSlots)
+        {
+            foreach (CMovePlan plan in plans)
+            {
+                for (int i = 0; i <= freeSlots.Count - 1; i++)
+                {
+                    if (IsSameTrack(plan.Source, destList[freeSlots[i]]))
                     {
-                        if (j >= cnt)
-                        {
-                            break;
-                        }
-                        CObjEnumDefine.EEditFlag enumEditFlag = item.EditFlag;
-                        if (enumEditFlag == CObjEnumDefine.EEditFlag.Registered ||
-                            enumEditFlag == CObjEnumDefine.EEditFlag.Registered ||
-                            enumEditFlag == CObjEnumDefine.EEditFlag.Deleted)
-                        {
-                            // ConvertItem updates the existing slot object in place, so its return
-                            // value is not needed.
-                            ConvertItem(item, destList[sourceDataIndex[j]]);
-                            j++;
-                        }
+                        plan.SlotIndex = freeSlots[i];
+                        plan.IsOwnSlot = true;
+                        freeSlots.RemoveAt(i);
+                        break;
                     }
                 }
             }
-            return j;
+        }
+
+        /// <summary>
+        /// Gives the items without a slot of their own the slots left in freeSlots, in order.
+        /// freeSlots must hold at least as many entries as there are such items.
+        /// </summary>
+        private static void AssignRemainingSlots(List<CMovePlan> plans, List<int> freeSlots)
+        {
+            int next = 0;
+            foreach (CMovePlan plan in plans)
+            {
+                if (!plan.IsOwnSlot)
+                {
+                    plan.SlotIndex = freeSlots[next];
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds the department of source, which is identified by TrackID and
+        /// TrackType together. A slot without a setting holds no department.
+        /// </summary>
+        private static bool IsSameTrack(objOld.CTrackInfo source, objNew.CTrackInfo slot)
+        {
+            if (slot.TrackSetting == null)
+            {
+                return false;
+            }
+            return source.TrackSetting.TrackID == slot.TrackSetting.TrackID &&
+                source.TrackSetting.TrackType == slot.TrackSetting.TrackType;
+        }
+
+        /// <summary>
+        /// Puts the counter of a slot into the state that a newly created record has.
+        /// </summary>
+        private static void ResetCounter(objNew.CTrackInfo slot)
+        {
+            objNew.CTrackInfo initial = new objNew.CTrackInfo();
+            slot.TrackCounter = initial.TrackCounter;
         }
 
         /// <summary>
@@ -120,8 +226,9 @@
             objNewPara.CTrackSetting trackSetting = null;
             objNew.CTrackInfo work = dest;
             work.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref trackSetting);
-            // When source has no counter, dest keeps whatever TrackCounter it had. Otherwise a new
-            // counter object replaces it, and each of its five lists is rebuilt from source.
+            // When source has no counter, dest keeps whatever TrackCounter it had. MoveCollection
+            // therefore resets the counter first when the slot held another department. Otherwise
+            // a new counter object replaces it, and each of its five lists is rebuilt from source.
             if (source.TrackCounter != null)
             {
                 work.TrackCounter = new objNewPara.CTrackCounter();
